The two reset actions on the analytics consent tab do not do what their names promise. Restoring defaults puts the checkbox back to the stored choice, so a player who has allowed tracking, unticks the box and then asks for the defaults gets it ticked again, although the default is not permitted. Restoring the original does nothing, so an abandoned change stays on display. Restoring defaults should always show tracking as not permitted, and restoring the original should show the stored choice, with the caption and dimming matching in both cases. Neither should save anything. Consent must never be ticked by a reset to defaults.

The tab has two reset methods, and both are wrong by their own names. RestoreDefaults calls LoadOptions and copies its IsPermitted into permitAnalyticsCheckbox, which is the stored choice whenever one exists. RestoreOriginal has an empty body. So the behaviour that belongs to the original sits under the defaults, and the behaviour that belongs to the defaults exists nowhere. The likely cause is that the body was written into the wrong method, and with nothing stored the mistake hides itself, because LoadOptions then falls back to IsPermitted = false and the two meanings coincide.

A concrete case shows the difference. Say the stored options have IsPermitted true and the player has just unticked the box. Under the present lines RestoreDefaults reads true from storage and ticks the box again, so asking for defaults gives consent back. Under the new lines it sets the box to false regardless of storage, and it stays unticked. For RestoreOriginal with the same starting point, the present code leaves the box unticked, while the new code loads true and ticks it, which is right there because that is the choice the player actually saved.

The opposite case matters too. With IsPermitted false in storage and a box the player has just ticked, RestoreDefaults unticks it both before and after, so nothing changes there. RestoreOriginal today leaves the tick standing, and afterwards it clears it. With nothing stored at all, both methods end up unticked, since the fallback and the default are the same value.

That sameness should not rest on two separate literals. The fallback in LoadOptions already says what the default is, so I want RestoreDefaults and that fallback to read one constant, PermittedByDefault, with the value false. The alternative is to write false directly in RestoreDefaults, but then a later change to one of them could quietly bring back a disagreement between a fresh install and a reset. Calling LoadOptions for the default is no alternative, since it only yields the default when storage returns null.

Both resets have to do the same two things: set IsChecked, then refresh the display by hand, because setting IsChecked does not trigger the handler, as the present comment on RestoreDefaults notes. I put that pair into a small private method, ShowChoice, so neither reset can forget the second step. It passes null to OnAnalyticsChecked just as the existing calls do, and the comment explaining why null is acceptable moves there with it.

The constructor does this same work in two halves: it sets the checkbox from the loaded options early on, and calls OnAnalyticsChecked(null) at the very end. Opening the tab is exactly a matter of showing the stored choice, so a single RestoreOriginal call at the end replaces both halves. The position is important. The refresh touches the caption and the list, so it has to come after whatWeTrackLabel and scrollPanel are assigned, and the end of the constructor, after they are handed to tabLayout, is safe. Setting the checkbox after it has joined its layout is nothing new, since RestoreDefaults already does so on a finished tab.

Neither reset should write to storage or switch analytics, and neither does: ShowChoice only changes what is on screen. One consequence is worth stating in the comment. After RestoreDefaults with a stored choice of permitted, the box differs from storage, so the tab counts as having unsaved changes. That is correct, because the player still has to save to withdraw consent. The names and signatures of both methods stay, so the options screen that probably calls them needs no change, though it is worth checking that it does not use RestoreDefaults to cancel.

A test should use a fake storage that returns IsPermitted true, untick the box and call each reset in turn, expecting unticked after RestoreDefaults and ticked after RestoreOriginal. The mirror case with false stored and a ticked box should end unticked both ways, as should storage returning null. In each case the test should also check that the caption and dimming agree with the box, and that no save has taken place.

@@ -23,6 +23,9 @@
         const int ItemSpacing = 4;
         const int ColumnWidth = 400;
         const int PanelHeight = 32;
+
+        // Tracking is opt-in: used when nothing is stored and when the defaults are restored.
+        const bool PermittedByDefault = false;
         
         readonly Analysing analytics;
         readonly OptionsStoring optionsStorage;
@@ -47,9 +50,6 @@
             permitAnalyticsCheckbox = new CheckBox();
             permitAnalyticsCheckbox.Action = this.OnAnalyticsChecked;
             
-            var options = LoadOptions();
-            // Starts from the stored choice, or unchecked when nothing is stored.
-            permitAnalyticsCheckbox.IsChecked = options.IsPermitted;
             checkboxLayout.AddChildren(checkboxLabel, permitAnalyticsCheckbox);
 
             var lines = new List<string>();
@@ -74,9 +74,9 @@
             tabLayout.AddChildren(checkboxLayout, whatWeTrackLabel, scrollPanel);
             this.AddChild(tabLayout);
 
-            // Called directly so the list's opacity and the caption match the initial checkbox
-            // state; the handler ignores its argument, so null is fine.
-            OnAnalyticsChecked(null);
+            // Starts from the stored choice. This comes last because it also refreshes the caption
+            // and the list, which must have been created by then.
+            RestoreOriginal();
         }
 
         /// <summary>
@@ -111,18 +111,30 @@
         }
 
         /// <summary>
-        /// Sets the checkbox back to the stored choice (unchecked when nothing is stored), then
-        /// refreshes the dimming, which setting IsChecked here does not trigger itself.
+        /// Sets the checkbox to the default choice, whatever is stored. Nothing is saved, so the
+        /// tab is dirty afterwards when the stored choice differs from the default.
         /// </summary>
         internal void RestoreDefaults()
         {
-            var original = LoadOptions();
-            permitAnalyticsCheckbox.IsChecked = original.IsPermitted;
-            OnAnalyticsChecked(null);
+            ShowChoice(PermittedByDefault);
         }
 
+        /// <summary>
+        /// Sets the checkbox back to the stored choice, or to the default when nothing is stored.
+        /// </summary>
         internal void RestoreOriginal()
         {
+            ShowChoice(LoadOptions().IsPermitted);
+        }
+
+        /// <summary>
+        /// Sets the checkbox, then refreshes the dimming and the caption, which setting IsChecked
+        /// does not trigger itself. The handler ignores its argument, so null is fine.
+        /// </summary>
+        void ShowChoice(bool isPermitted)
+        {
+            permitAnalyticsCheckbox.IsChecked = isPermitted;
+            OnAnalyticsChecked(null);
         }
 
         /// <summary>
@@ -156,7 +168,7 @@
             {
                 options = new AnalyticOptions
                 {
-                    IsPermitted = false,
+                    IsPermitted = PermittedByDefault,
                     AnonymousId = Guid.NewGuid().ToString(),
                 };
             }
